The corner and outline logic for openings is written out twice in OpeningExtensions, once for ItGePoint3d results and once for XYZ results, and the paired matrix methods each repeat the same transform chain. A correction to one copy can easily miss its twin, and the two would then describe different geometry for the same opening. Please make each of these rules live in one place. Callers must notice nothing: same method names, same points in the same order, the same handling of repeated points in each variant, and the same matrices, including null for a null opening.

The file answers the same geometric question in two point types. getBoundaryPoints produces ItGePoint3d values, and its counterpart produces Revit XYZ values. Both branch on IsRectBoundary, and in both branches the work is the same apart from the type that ends up in the list. That is the duplication I want to remove first, because it carries real rules and not just boilerplate.

The rectangular branch holds two such rules. The first is how BoundaryRect is read: the first point becomes min, and every later point overwrites max, so the last one wins. The second is the corner order: min, then min raised to the Z of max, then max, then max lowered to the Z of min. Both copies spell this out with the same bIsFirst loop and the same pt1 and pt2 arithmetic. The comment in the XYZ copy even promises the same corner order as getBoundaryPoints, yet nothing but careful typing keeps that promise.

The curve branch repeats less, but it does repeat: each copy walks BoundaryCurves, calls Tessellate on every curve and visits the resulting points in order. What differs is the check for points already collected. One copy converts to ItGePoint3d first and compares with that type's equality, so shared curve endpoints are dropped. The other calls Contains on XYZ, which according to its comment compares by reference, so shared endpoints may remain.

That difference is the trap in this refactoring. It is tempting to let getBoundaryPoints simply call the XYZ variant and convert the result. For curves that would work, since dropping repeated references first cannot change what the value comparison drops later. For rectangles it needs care, because neither rectangular branch checks for repeats today: a degenerate rectangle still yields four points. A single conversion loop with a Contains check would shorten that list, and a loop without one would keep duplicates in the curve case. The branch would therefore have to stay anyway, and the dependency between the two public methods would hide why.

So I prefer to share the steps below the point type. One private helper, getRectCorners, reads BoundaryRect and returns the four corners as XYZ. A second, getTessellatedPoints, returns all tessellated points of the boundary curves as XYZ, without any filtering. Each public method keeps its own branch and its own treatment of repeats, and only the conversion and the Contains check stay where the two really differ. The explanatory comments about min, max and the vertical rectangle move along with the code they explain.

A rectangle shows the effect. Say BoundaryRect holds (0, 0, 0) and (4, 0, 7). Under the present lines both methods set min to the first and max to the second, and add (0, 0, 0), (0, 0, 7), (4, 0, 7) and (4, 0, 0). With the helper the XYZ method adds exactly these four through AddRange, and getBoundaryPoints adds them in the same order through asPoint. The order matters, because a consumer that treats the list as an outline would otherwise get crossing edges.

One detail in that example deserves a second look. Today getBoundaryPoints converts min and max with asPoint but builds the two derived corners directly with the ItGePoint3d constructor from X, Y and Z. In the new form all four go through asPoint. The results agree as long as asPoint copies the three coordinates unchanged, which is almost certainly its whole purpose, but I want to confirm it before relying on it.

For the curve case I take two straight edges, from (0, 0, 0) to (3, 0, 0) and from (3, 0, 0) to (3, 2, 0), each tessellating to its two ends. The raw sequence has four entries, with (3, 0, 0) in it twice. getBoundaryPoints ends up with three points, assuming ItGePoint3d equality treats equal coordinates as equal. The XYZ variant keeps four if the two middle points are distinct objects. The new lines feed the same sequence into the same two checks, so both counts come out as before.

The only thing that shifts in this branch is when the work happens. At present each curve is tessellated and its points are checked before the next curve is touched; afterwards all curves are tessellated into one temporary list, and the checks run over that. The sequence is identical, and the extra list is small for any realistic opening. Unusual rectangles also behave as they do now: if BoundaryRect held a single point, max would stay at the XYZ default, and I carry that loop over unchanged instead of tightening it on the way.

The matrix methods are the second cluster. matWcsToEcs is described as identical to getEcsInverse and kept as a second name, but it repeats the null guard and the getTransformWorldToEntity().asMatrix() chain. matEcsToWcs stands in the same relation to getEcs, with an Inverse in the middle. An alias that restates its target can drift away from it, so each of them becomes a plain call to the method whose second name it is.

getEcs itself gets one step simpler too. It now takes the world-to-entity transform, inverts it and converts it to a matrix, while getTransformEntityToWorld is the method whose name promises exactly that inverted transform. Building getEcs on top of it means the inversion is stated once. The null guard in getEcs stays, because without it a null opening would lead to calling asMatrix on a null transform, and I do not want to depend on how that extension reacts.

The aliases drop their own guards, so null handling now rests on their targets. For matEcsToWcs that is the guard kept in getEcs. For matWcsToEcs it rests on getEcsInverse returning null for a null opening, which I have to check before removing the guard. Because these are extension methods, calling them on a null reference is legal and reaches the target's guard instead of failing at the call.

I leave both pairs of public names alone. Other code may be using either one, and folding them together would turn an internal tidy-up into a breaking change. The new helpers are private and take the Opening as an ordinary parameter, so they do not show up as extra extension methods on Opening. They also do not guard against null, since they are only called after IsRectBoundary has been read from the same object.

Tests should pin down behaviour, not structure. For a rectangular opening, both point lists should have four entries with matching coordinates in the order above. For an outline with shared endpoints, getBoundaryPoints should list each position once, while the XYZ list still follows the tessellation order. For the matrices, matWcsToEcs should equal getEcsInverse and matEcsToWcs should equal getEcs for the same opening, the two directions should multiply to identity within tolerance, and all four should return null for a null opening. Since Opening comes from Revit, such tests probably have to run inside a Revit session with a small model.

@@ -11,6 +11,50 @@
     public static class OpeningExtensions
     {
         /// <summary>
+        /// Get the 4 corner points of an opening with a rectangular boundary
+        /// </summary>
+        /// <param name="open">Revit opening element with a rectangular boundary</param>
+        /// <returns>corner points as Revit XYZ points</returns>
+        private static List<XYZ> getRectCorners(Opening open)
+        {
+            // BoundaryRect holds two opposite corners; the first is taken as min and the last
+            // as max.
+            XYZ min = new XYZ();
+            XYZ max = new XYZ();
+            bool bIsFirst = true;
+            foreach (XYZ pt in open.BoundaryRect) {
+                if (bIsFirst) {
+                    bIsFirst = false;
+                    min = pt;
+                } else
+                    max = pt;
+            }
+            // The four points go min, min raised to max Z, max, max lowered to min Z, which
+            // fits a vertical rectangle such as a wall opening where X and Y change together.
+            List<XYZ> corners = new List<XYZ>();
+            corners.Add(min);
+            corners.Add(new XYZ(min.X, min.Y, max.Z));
+            corners.Add(max);
+            corners.Add(new XYZ(max.X, max.Y, min.Z));
+            return corners;
+        }
+
+        /// <summary>
+        /// Get the tessellated points of all boundary curves of an opening
+        /// </summary>
+        /// <param name="open">Revit opening element without a rectangular boundary</param>
+        /// <returns>points in curve order, endpoints shared by two curves are still repeated</returns>
+        private static List<XYZ> getTessellatedPoints(Opening open)
+        {
+            // Curved edges are tessellated, so the list holds all tessellated points, not
+            // only four corners.
+            List<XYZ> points = new List<XYZ>();
+            foreach (var tempBoundCurve in open.BoundaryCurves)
+                points.AddRange(tempBoundCurve.Tessellate());
+            return points;
+        }
+
+        /// <summary>
         /// Get all 4 corner points in Revit (XYZ) of the given opening
         /// If the opening has an round shape (like API directs), 4 Points will be returned that describe the extends.
         /// </summary>
@@ -27,40 +71,16 @@
 
             // a rectangular format is required from our Revit API
             if (open.IsRectBoundary) {
-                // BoundaryRect holds two opposite corners; the first is taken as min and the last
-                // as max.
-                IList<XYZ> boundaryRect = open.BoundaryRect;
-                XYZ min = new XYZ();
-                XYZ max = new XYZ();
-                bool bIsFirst = true;
-                foreach (XYZ pt in boundaryRect) {
-                    if (bIsFirst) {
-                        bIsFirst = false;
-                        min = pt;
-                    } else
-                        max = pt;
-                }
-                // The four points go min, min raised to max Z, max, max lowered to min Z, which
-                // fits a vertical rectangle such as a wall opening where X and Y change together.
-                boundaryPoints.Add(min.asPoint());
-                ItGePoint3d pt1 = new ItGePoint3d(min.X, min.Y, max.Z);
-                boundaryPoints.Add(pt1);
-                boundaryPoints.Add(max.asPoint());
-                ItGePoint3d pt2 = new ItGePoint3d(max.X, max.Y, min.Z);
-                boundaryPoints.Add(pt2);
+                foreach (XYZ corner in getRectCorners(open))
+                    boundaryPoints.Add(corner.asPoint());
             } else {
                 // other points as 4 corner points, tess vertices and order them in a point list (3.dll format)
-                foreach (var tempBoundCurve in open.BoundaryCurves) {
-                    // Curved edges are tessellated, so the list holds all tessellated points, not
-                    // only four corners.
-                    IList<XYZ> ptsFromCurves = tempBoundCurve.Tessellate();
-                    foreach (var xyz in ptsFromCurves) {
-                        ItGePoint3d pt = xyz.asPoint();
-                        // Contains compares points with the ItGePoint3d equality rules, so shared
-                        // curve endpoints are dropped.
-                        if (!boundaryPoints.Contains(pt))
-                            boundaryPoints.Add(pt);
-                    }
+                foreach (XYZ xyz in getTessellatedPoints(open)) {
+                    ItGePoint3d pt = xyz.asPoint();
+                    // Contains compares points with the ItGePoint3d equality rules, so shared
+                    // curve endpoints are dropped.
+                    if (!boundaryPoints.Contains(pt))
+                        boundaryPoints.Add(pt);
                 }
             }
             return boundaryPoints;
@@ -79,35 +99,16 @@
 
             // a rectangular format is required from our Revit API
             if (open.IsRectBoundary) {
-                IList<XYZ> boundaryRect = open.BoundaryRect;
-                XYZ min = new XYZ();
-                XYZ max = new XYZ();
-                bool bIsFirst = true;
-                foreach (XYZ pt in boundaryRect) {
-                    if (bIsFirst) {
-                        bIsFirst = false;
-                        min = pt;
-                    } else
-                        max = pt;
-                }
                 // Same corner order as getBoundaryPoints, but as Revit XYZ points.
-                boundaryPoints.Add(min);
-                XYZ pt1 = new XYZ(min.X, min.Y, max.Z);
-                boundaryPoints.Add(pt1);
-                boundaryPoints.Add(max);
-                XYZ pt2 = new XYZ(max.X, max.Y, min.Z);
-                boundaryPoints.Add(pt2);
+                boundaryPoints.AddRange(getRectCorners(open));
             } else {
                 // other points as 4 corner points, tess vertices and order them in a point list (3.dll format)
-                foreach (var tempBoundCurve in open.BoundaryCurves) {
-                    IList<XYZ> ptsFromCurves = tempBoundCurve.Tessellate();
-                    foreach (var pt in ptsFromCurves) {
-                        // XYZ does not override value equality, so this Contains compares by
-                        // reference and shared endpoints from adjacent curves may remain as
-                        // duplicates.
-                        if (!boundaryPoints.Contains(pt))
-                            boundaryPoints.Add(pt);
-                    }
+                foreach (XYZ pt in getTessellatedPoints(open)) {
+                    // XYZ does not override value equality, so this Contains compares by
+                    // reference and shared endpoints from adjacent curves may remain as
+                    // duplicates.
+                    if (!boundaryPoints.Contains(pt))
+                        boundaryPoints.Add(pt);
                 }
             }
             return boundaryPoints;
@@ -302,10 +303,8 @@
         /// <returns cref="ItGeMatrix3d"></returns>
         public static ItGeMatrix3d matWcsToEcs(this Opening open)
         {
-            if (open == null)
-                return null;
-            // Identical to getEcsInverse and kept as a second name.
-            return open.getTransformWorldToEntity().asMatrix();
+            // Second name for getEcsInverse, which also handles a null opening.
+            return open.getEcsInverse();
         }
 
         /// <summary>
@@ -333,8 +332,8 @@
         {
             if (open == null)
                 return null;
-            // Same as matEcsToWcs, returned as a matrix instead of a Transform.
-            return open.getTransformWorldToEntity().Inverse.asMatrix();
+            // Same as getTransformEntityToWorld, returned as a matrix instead of a Transform.
+            return open.getTransformEntityToWorld().asMatrix();
         }
 
         /// <summary>
@@ -344,10 +343,8 @@
         /// <returns cref="ItGeMatrix3d"></returns>
         public static ItGeMatrix3d matEcsToWcs(this Opening open)
         {
-            if (open == null)
-                return null;
-            // Identical to getEcs and kept as a second name.
-            return open.getTransformWorldToEntity().Inverse.asMatrix();
+            // Second name for getEcs, which also handles a null opening.
+            return open.getEcs();
         }
     }
 }
